A key or mouse button counts as held until its up event arrives, and nothing else clears it. If an up event is lost, for example because the window loses focus or the desktop locks while a key is down, or because tracking stops, the key reads as pressed forever. Callers need a public `ReleaseAll` call that marks everything released, and stopping tracking should also clear held input.

InputState keeps two dictionaries, PressedKeys and PressedMouseButtons. The only things that ever write to them are the four hook handlers: down sets an entry to true, up sets it to false. There is no other path back to "not pressed". So an entry that is true when its up event never arrives stays true. That is easy to hit with a global hook. A lock screen, a focus change or a secure desktop can swallow the release. StopTrackingInput unsubscribes the handlers and disposes the hook, but it leaves the dictionaries alone. After that, any key that was down at that moment can never be released. The controller polls IsKeyPressed and IsMouseButtonPressed to drive controller buttons and movement, so a stuck entry means a trigger or strafe action that keeps firing.

I want a public, synchronized ReleaseAll that sets every existing entry in both dictionaries to false. I prefer that to clearing the dictionaries. The class comment and the IsKeyPressed comment both say that a released key keeps an entry set to false, and setting values keeps that true. The results are the same either way, because a missing key and a false entry both read as not pressed. I also prefer it to replacing the dictionaries, though that would not break the monitor-based locking pattern the rest of the class uses. The loop has to run over a copied key list, because assigning through the indexer while enumerating the dictionary itself can throw on the .NET Framework. Marking ReleaseAll with MethodImplOptions.Synchronized puts it on the same lock as the handlers and queries. A hook callback that lands mid-reset therefore waits instead of racing.

StopTrackingInput calls ReleaseAll after the null check on MainHook. By then the handlers are already detached, so no late down event can set an entry back to true. Calling it outside the if is harmless when no hook was ever started: the dictionaries are empty and the loops do nothing. The only change a caller notices there is that queries after StopTrackingInput report false. Snapshots already taken with GetCopy keep their own dictionaries and are unaffected. The class header comment has to mention the release and name ReleaseAll among the locked members.

For example, hold W and a left mouse button, then call StopTrackingInput. Today IsKeyPressed(Keys.W) and IsMouseButtonPressed(MouseButtons.Left) both still return true afterwards. With the change they return false, and the two entries remain in the dictionaries set to false. A key that was never pressed, say Keys.Q, returns false before and after, and no entry is created for it.

A test should press a key and a button through the handlers, call ReleaseAll, and check that both queries return false. It should then press the key again and check that it reads true, which proves tracking continues after a reset. Another check is that a GetCopy taken before ReleaseAll still reports the key as pressed.

@@ -1,8 +1,9 @@
 /*
  * Records which keyboard keys and mouse buttons are held, using events from a global input hook.
  * StartTrackingInput subscribes four handlers that set a key's or button's entry to true on down
- * and false on up. StopTrackingInput removes those handlers and disposes the hook. The handlers,
- * the two query methods and GetCopy all lock the instance, so hook callbacks and a polling thread
+ * and false on up. StopTrackingInput removes those handlers, disposes the hook and marks everything
+ * released; ReleaseAll does that last step on its own, for up events the hook never saw. The
+ * handlers, ReleaseAll, the two query methods and GetCopy all lock the instance, so hook callbacks and a polling thread
  * never touch the dictionaries at the same time. GetCopy gives a snapshot for comparing state
  * between polls.
  */
@@ -65,6 +66,28 @@
                 // from that call on.
                 MainHook.Dispose();
             }
+
+            // Whatever was held when tracking stopped will never get its up event, so release it.
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// Marks every key and mouse button as released, for when the hook may have missed up
+        /// events, for example after focus moves away or the desktop locks while a key is held.
+        /// Entries stay in place set to false, as a normal release leaves them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ReleaseAll()
+        {
+            foreach (Keys key in new List<Keys>(PressedKeys.Keys))
+            {
+                PressedKeys[key] = false;
+            }
+
+            foreach (MouseButtons button in new List<MouseButtons>(PressedMouseButtons.Keys))
+            {
+                PressedMouseButtons[button] = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
